Text that the string format converter produces often cannot be read back. A number shown through "0x{0:X}" appears as "0xFF", but that text is not understood when the user edits the field. Units around a number, as in "12.5 kg", fail the same way, and bare hex digits such as "10" are taken as decimal. The converter parameter is also ignored in both directions. Let it carry the format string: a lone value should be displayed with it, and edited text should be read back according to it. Text starting with 0x should be read as hexadecimal for whole-number targets even without a parameter.

The converter is much stronger in one direction than in the other. Going towards the screen, a value and a format string can yield almost any text. Coming back, ConvertBack hands the raw text to TryParse, and TryParse calls the target type's Parse method with NumberStyles.Any. That style covers signs, separators, decimals and currency, but it does not include the hexadecimal specifier and knows nothing of words or units around the number.

Take the format "0x{0:X}" and the int 255. The text is "0xFF". On the way back, int.Parse with NumberStyles.Any rejects it, the failure surfaces as a TargetInvocationException, and the result stays at DependencyProperty.UnsetValue. Any more general conversion tried afterwards probably does no better with "0xFF", so the edited value is lost. With "{0:N1} kg" and a double, "12.5 kg" fails for the same reason: the trailing letters are not part of a number.

The bare format "X" is worse, because it can go wrong without failing. The int 16 is shown as "10". Read back with NumberStyles.Any, "10" is a perfectly good decimal number, so the source receives 10 instead of 16. Nothing in the text tells the two readings apart. Only the format can settle it, so ConvertBack has to learn the format from somewhere.

Its signature offers few sources. It receives the target text, the source types, the converter parameter and the culture, but not the current values of the sources, so a format string bound as the second value is out of reach. Remembering the last format seen by Convert in a field looks tempting, but a converter is usually a shared resource serving many bindings, and one binding would then read its text with another's format. The parameter belongs to one binding and reaches both methods, which makes it the right carrier.

The parameter is also documented on Convert as the thing that determines the output, yet the single-value branch goes straight to System.Convert.ChangeType and never looks at it. I make that description true for a lone value: when the parameter is a non-empty string, the value is IFormattable and the target accepts a string, Convert calls itself with the value and the format as a pair. That reuses the two-value path instead of creating a second formatter that could drift from it. The int 255 with "0x{0:X}" and a string target gives "255" at present and "0xFF" afterwards.

With two or more values the parameter stays out of Convert. The bound format string remains in charge there, and a binding that wants its text read back in bare hex states the same format as its parameter. The parameter's description says this, so nobody expects it to override the bound one. The check on the target type matters too: a binding whose target is, say, a double still gets the plain type conversion rather than a string it cannot use.

For the return trip I add RemoveLiterals, which finds the "{0" placeholder, takes whatever stands before and after it as literal text, and reports the specifier after the colon. An alignment part such as ",8" sits before the colon and so does not disturb the specifier. Doubled braces are reduced to single ones, as string formatting does. A format without a placeholder has no surrounding literals, so only its braces are dropped to obtain the specifier.

Each literal is removed only when the text actually has it, ignoring case and outer blanks. A user who clears the field and types "12" under "{0} kg" should not have to type the unit as well, and "12kg" should work as well as "12 kg". Text that does not match is passed on as it is and succeeds or fails in the parser. Literals inside a custom numeric format, where there is no placeholder, are not undone; that would mean interpreting the whole custom format language, which is a much bigger job.

Hexadecimal reading applies in two cases: the specifier is X or x with optional digits, or the remaining text begins with 0x. The second needs no parameter, because no integer text that parses today starts that way, so it takes nothing from anyone. In either case the digits go to TryParse with NumberStyles.HexNumber. This is why TryParse takes the styles as an argument, while the ordinary path keeps passing NumberStyles.Any. I pass the invariant culture for hex, since hex digits do not depend on culture and TryParse only uses the overload with styles when it has a culture.

A failed hex parse must end there and return null. Letting it fall through would offer the same digits to a decimal reading, which is exactly the silent mistake I want to remove. So "zz" under "X" gives null, and so does "1FFFFFFFF" for an int, which overflows. Negative numbers work without special care: -1 as an int is shown as "FFFFFFFF", and parsing that as hex for an int gives -1 again.

Two type checks keep the new reading away from places where it does not belong. Text is only touched when the target implements IFormattable, the same condition Convert puts on the value, so a string or object source holding "0xFF" keeps its text. Hex is further limited to the whole-number types from sbyte to ulong. Floating point types do not support the hex style, and enums report the type code of their underlying type, so IsIntegral excludes them explicitly.

There is one compatibility point to accept. A binding that already passes a string parameter has seen it ignored, and from now on it is treated as a format. A lone double with the parameter "X" would throw a FormatException, as formatting a double with "X" always does. I think that is right, since the parameter has been described as governing the output all along, but bindings that set one deserve a check.

Tests should pin the round trips first: 255 with "0x{0:X}" to "0xFF" and back, 65280 with "#{0:X6}" to "#00FF00" and back, 12.5 with "{0:N1} kg" under an English culture, and -1 as an int with "X". Then the reading rules: "10" with parameter "X" gives 16, "10" without a parameter still gives 10, and "0x10" gives 16 for an int without any parameter.

The boundary cases belong there as well. "0x10" with the parameter "0x{0}" should give 10, because the prefix is then literal text in front of a decimal number, and removing literals before looking for a prefix delivers that. "0xFF" for a string source should come back as the same string. A lone value without a parameter should be converted just as it is at present.

@@ -16,9 +16,10 @@
     /// </summary>
     /// <param name="value">The value to parse into an int</param>
     /// <param name="targetType">The type to target.</param>
+    /// <param name="styles">The number styles accepted, where the type supports them.</param>
     /// <param name="culture">The culture used in the parse.</param>
     /// <returns>The value parsed or DependencyProperty.UnsetValue otherwise</returns>
-    private static object TryParse(object value, Type targetType, CultureInfo culture)
+    private static object TryParse(object value, Type targetType, NumberStyles styles, CultureInfo culture)
     {
         // UnsetValue doubles as the "could not parse" signal checked by ConvertBack.
         object result = DependencyProperty.UnsetValue;
@@ -35,8 +36,8 @@
                 // Try with culture
                 if (culture != null)
                 {
-                    // Prefers Parse(string, NumberStyles, IFormatProvider) so thousands
-                    // separators, signs and decimals are accepted via NumberStyles.Any.
+                    // Prefers Parse(string, NumberStyles, IFormatProvider) so the caller decides
+                    // whether separators, signs and decimals or hex digits are accepted.
                     parseMethod = targetType.GetMethod(
                         "Parse",
                         BindingFlags.Public | BindingFlags.Static,
@@ -47,7 +48,7 @@
                     {
                         // Returns on the first overload found; a parse failure surfaces as
                         // TargetInvocationException and leaves result unset.
-                        result = parseMethod.Invoke(null, new object[] { targetValue, NumberStyles.Any, culture });
+                        result = parseMethod.Invoke(null, new object[] { targetValue, styles, culture });
                         return result;
                     }
                 }
@@ -95,7 +96,8 @@
     /// </summary>
     /// <param name="values">The values to convert.</param>
     /// <param name="targetType">The type to target.</param>
-    /// <param name="parameter">The parameter that determines the output.</param>
+    /// <param name="parameter">The format string for a single value. It is not used when there are
+    /// two or more values, as the second value is the format string then.</param>
     /// <param name="culture">The culture.</param>
     public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
             {
@@ -107,7 +109,15 @@
 
                 if (values.Length == 1)
                 {
-                    // A single value is only converted to the target type, with no format applied.
+                    // A single value takes its format from the parameter, if the target accepts text.
+                    if (parameter is string { Length: > 0 } parameterFormat
+                        && values[0] is IFormattable
+                        && targetType.IsAssignableFrom(typeof(string)))
+                    {
+                        return Convert(new object?[] { values[0], parameterFormat }, targetType, null, culture);
+                    }
+
+                    // Otherwise it is only converted to the target type, with no format applied.
                     return System.Convert.ChangeType(values[0], targetType, culture);
                 }
         // values are not null, we must have two, first must implement IFormattable, second being a string
@@ -130,11 +140,78 @@
     }
 
     /// <summary>
+    /// Removes the literal text that a composite format string puts around the value.
+    /// </summary>
+    /// <param name="text">The formatted text.</param>
+    /// <param name="formatString">The format string, e.g. "0x{0:X}" or "X".</param>
+    /// <param name="specifier">The format applied to the value itself, e.g. "X".</param>
+    /// <returns>The text without the literals that were found in it.</returns>
+    private static string RemoveLiterals(string text, string formatString, out string specifier)
+    {
+        var start = formatString.IndexOf("{0", StringComparison.Ordinal);
+        var end = start < 0 ? -1 : formatString.IndexOf('}', start);
+
+        if (end < 0)
+        {
+            // Without a placeholder the whole string is the format of the value.
+            specifier = formatString.Replace("}", "").Replace("{", "");
+            return text;
+        }
+
+        // An alignment such as {0,8:X} comes before the colon and is skipped.
+        var colon = formatString.IndexOf(':', start, end - start);
+        specifier = colon < 0 ? string.Empty : formatString.Substring(colon + 1, end - colon - 1);
+
+        var prefix = UnescapeLiteral(formatString.Substring(0, start));
+        var suffix = UnescapeLiteral(formatString.Substring(end + 1));
+
+        // The literals are optional, so that a user can type just the number.
+        text = text.Trim();
+        if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(prefix.Length);
+        }
+
+        if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(0, text.Length - suffix.Length);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Turns the doubled braces of a composite format string into single ones and trims the result.
+    /// </summary>
+    private static string UnescapeLiteral(string literal)
+    {
+        return literal.Replace("{{", "{").Replace("}}", "}").Trim();
+    }
+
+    /// <summary>
+    /// Checks for the hexadecimal format, with or without a number of digits (e.g. "X" or "x4").
+    /// </summary>
+    private static bool IsHexSpecifier(string specifier)
+    {
+        return specifier.TrimEnd("0123456789".ToCharArray()) is "X" or "x";
+    }
+
+    /// <summary>
+    /// Checks for the whole-number types, which can be parsed from hexadecimal digits.
+    /// </summary>
+    private static bool IsIntegral(Type type)
+    {
+        // Enums report the type code of their underlying type, but have no such Parse method.
+        return !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
+    }
+
+    /// <summary>
     /// Converts a string back into an array of valid source property values.
     /// </summary>
     /// <param name="value">The value that is produced by the binding target.</param>
     /// <param name="targetTypes">The types of the sources to convert to.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">The format string the text was produced with, if any. Its literal text
+    /// is removed from the value, and a hexadecimal format makes the digits read as such.</param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>An array of values that have been converted from the target value back to the source values.</returns>
     public object?[]? ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
@@ -161,8 +238,37 @@
 
         try
         {
-            // Try to parse directlt
-            var result = TryParse(value, typeToConvertTo, culture);
+            // Only types that Convert is able to format have a format to undo.
+            if (value is string text && typeof(IFormattable).IsAssignableFrom(typeToConvertTo))
+            {
+                var isHex = false;
+
+                if (parameter is string { Length: > 0 } formatString)
+                {
+                    text = RemoveLiterals(text, formatString, out var specifier);
+                    isHex = IsHexSpecifier(specifier);
+                    value = text;
+                }
+
+                // A 0x prefix means hexadecimal even when no format says so.
+                var digits = text.TrimStart();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                    isHex = true;
+                }
+
+                if (isHex && IsIntegral(typeToConvertTo))
+                {
+                    var number = TryParse(digits, typeToConvertTo, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                    // Stop here on failure, the digits must not be read as decimal instead.
+                    return number != DependencyProperty.UnsetValue ? new[] { number } : null;
+                }
+            }
+
+            // Try to parse directly
+            var result = TryParse(value, typeToConvertTo, NumberStyles.Any, culture);
 
             // Reference comparison with the sentinel works because TryParse returns the same
             // object on failure.
